A rotate-about-axis step accepts any step type in its constructor, so it can be built carrying a Scale, Translate or Matrix tag. The conversion then casts it to the wrong class and fails much later. Such a step should be rejected when it is created.

The RotateAboutAxisTransformStep constructor copies whatever TransformStepType it receives straight into Type. Nothing stops a caller from passing TransformStepType.Scale, Matrix, Translate or EulerXYZRightHanded. The Type tag is what CrsConversion switches on to decide which class to cast the step to. So a rotation step tagged Scale is later treated as a ScaleTransformStep, and the cast throws an InvalidCastException far from where the mistake was made. The list comparison fails the same way. Comparing such a step against a real ScaleTransformStep passes the Type check, and then the rotation's IsEqualTo casts the other step to RotateAboutAxisTransformStep and throws. Every other step class fixes its own Type, so this constructor is the one constructor where the tag and the class can disagree.

I could make each IsEqualTo tolerate a foreign class, or check the class in the list comparison. That would only hide the bad step, and CrsConversion would still cast it wrongly. Rejecting it at construction puts the failure where the wrong type is supplied. A switch over the three rotation cases that throws ArgumentOutOfRangeException, naming the parameter and the value, fits the existing switch in ToString and needs nothing beyond System, which is already imported.

Construction with a valid axis behaves as before. new RotateAboutAxisTransformStep(TransformStepType.RotateAboutY) still has Type RotateAboutY, and Copy still passes this.Type through the constructor. Today new RotateAboutAxisTransformStep(TransformStepType.Scale) succeeds and only blows up later, when the conversion is applied or the step list is compared. With the check it throws immediately. An undefined enum value cast from an int is rejected by the same default branch. The rotate UI row passes its own Type, which is probably always a rotation. The JSON converter probably picks this class only for rotation tags. Both still have to be checked, because either would now throw where it silently worked before.

Type stays a public field and can still be reassigned after construction, so the fallback in ToString remains reachable. Its comment should say that this is the only way it happens. A test should check that each of the three axes constructs and keeps its Type, that Scale and Matrix throw ArgumentOutOfRangeException, and that Copy preserves both axis and angle.

@@ -37,11 +37,22 @@
 
     /// <summary>
     /// One class serves all three axes, so the axis comes in as the Type; Angle is in degrees and
-    /// is converted to radians where it is applied.
+    /// is converted to radians where it is applied. Any type other than the three rotations is
+    /// rejected, because CrsConversion would otherwise cast this step as a different class.
     /// </summary>
     public RotateAboutAxisTransformStep(TransformStepType type)
     {
-        Type = type;
+        switch (type)
+        {
+            case TransformStepType.RotateAboutX:
+            case TransformStepType.RotateAboutY:
+            case TransformStepType.RotateAboutZ:
+                Type = type;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "A rotation step needs RotateAboutX, RotateAboutY or RotateAboutZ.");
+        }
     }
 
     public override string ToString()
@@ -56,7 +67,8 @@
                 return "Rotate Z " + Angle;
         }
 
-        // Any other Type falls back to the bare angle.
+        // The constructor only accepts the three axes, so another Type can only come from
+        // reassigning the field afterwards; it falls back to the bare angle.
         return Angle.ToString();
     }
 
